A hardlink media save result only says whether it is balanced, that is whether every input record was added, updated or left unchanged. When it is not balanced, callers learn nothing more. They cannot tell how many records are unaccounted for. They cannot tell whether records were dropped or counted more than once. To report that, every caller would have to redo the arithmetic behind the check.

The result should expose that accounting directly: the total that was accounted for, the signed gap against the input, and that gap split by direction. The balance check itself must keep giving exactly the answers it gives today.

`HardlinkMediaSaveResult` is a plain bag of init-only counts: `InputCount`, `AddedCount`, `UpdatedCount`, `UnchangedCount`, `RemovedCount` and `CacheUniqueCount`. It has one derived member. `IsBalanced` is true when `InputCount` equals the sum of added, updated and unchanged. Its doc comment says the removed and cache-unique counts play no part in that check. The import result folds this flag into its own success check with `Cache == null || Cache.IsBalanced`, so an unbalanced save ends up as a failed import.

The weakness is that the flag throws the detail away. An unbalanced save can fail in two ways. The store can lose records, so the three outcome buckets sum to less than the input. Or it can count a record twice, so they sum to more. These point at different bugs. One is a row that never reached the cache. The other is an identity collision or a record classified twice. Right now anyone writing a diagnostic has to rebuild the sum from the raw counts and compare it by hand. That puts the definition of "accounted for" in several places, and they can drift apart from `IsBalanced`.

I want the definition in one place. `AccountedCount` is the sum of added, updated and unchanged. `UnaccountedCount` is `InputCount` minus that sum, so it is signed: positive when records are missing, negative when they are over-counted. Two clamped views, `MissingCount` and `OvercountedCount`, give that gap as non-negative numbers, so a message can say "3 records were lost" without checking the sign first. `IsBalanced` then becomes `UnaccountedCount == 0`. This is the same equality rearranged, so every existing caller gets the same boolean for the same counts.

I considered a formatted summary string on the class. That would fix wording and language inside a model type, and it is really just a `ToString` in disguise. Exposing numbers lets the import result or a view decide how to phrase them. I also decided not to fold `RemovedCount` into the accounting. The doc comment already states that removals fall outside the balance check. Removed rows are records that were in the cache before and are not in the input, so they have no place in an input-side sum.

Two examples show the difference. With 10 inputs, 6 added, 3 updated and 0 unchanged, today the result only says `IsBalanced` is false. Under the new members, `AccountedCount` is 9, `UnaccountedCount` is 1, `MissingCount` is 1 and `OvercountedCount` is 0, and `IsBalanced` is still false. With 10 inputs, 6 added, 3 updated and 2 unchanged, `AccountedCount` is 11, `UnaccountedCount` is -1, `MissingCount` is 0 and `OvercountedCount` is 1. The doc comment's own case of 6, 3 and 1 gives 10 accounted, a gap of 0, both clamps 0 and `IsBalanced` true, as before.

For edge cases, a default-constructed result has every count at zero. It is balanced, with all new counts at zero, which matches today's `0 == 0`. `Math.Max` comes from `System`, which the file already imports. The counts are `int`, and sums of three record counts stay far from overflow for any realistic import. `MissingCount` and `OvercountedCount` can never both be non-zero, since each is a clamp of the same signed value in opposite directions. All the new members are computed and get-only, so object initializers that only set the stored counts keep compiling.

Nothing outside the class has to change, because nothing is renamed and `IsBalanced` keeps its name and meaning. Only the class summary needs a sentence about the gap. The doc comment on `IsBalanced` stays accurate as written.

A test should pin `IsBalanced` against the old formula for a spread of count combinations, including the all-zero result. It should check the sign of `UnaccountedCount` for an under-counted and an over-counted save. It should assert that exactly one of `MissingCount` and `OvercountedCount` is non-zero whenever the save is unbalanced. It should also confirm that changing `RemovedCount` or `CacheUniqueCount` alone never moves any of the new values.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Record counts for one hardlink media save.  The save is balanced when every input record
-/// was either added, updated or left unchanged.
+/// was either added, updated or left unchanged.  When it is not, UnaccountedCount gives the
+/// signed gap, and MissingCount and OvercountedCount give its size in each direction.
 /// </summary>
 public sealed class HardlinkMediaSaveResult
 {
@@ -59,9 +60,30 @@
     public int RemovedCount { get; init; }
     public int CacheUniqueCount { get; init; }
     /// <summary>
+    /// Input records that ended in one of the three outcomes: added, updated or unchanged.
+    /// </summary>
+    public int AccountedCount =>
+        AddedCount + UpdatedCount + UnchangedCount;
+    /// <summary>
     /// RemovedCount and CacheUniqueCount are not part of the check. For example, 10 inputs as 6
     /// added, 3 updated and 1 unchanged is balanced whatever RemovedCount is.
     /// </summary>
     public bool IsBalanced =>
-        InputCount == AddedCount + UpdatedCount + UnchangedCount;
+        UnaccountedCount == 0;
+    /// <summary>
+    /// InputCount minus AccountedCount. Positive when input records did not reach any outcome,
+    /// negative when more outcomes were counted than there were inputs, and zero when balanced.
+    /// </summary>
+    public int UnaccountedCount =>
+        InputCount - AccountedCount;
+    /// <summary>
+    /// Input records that reached no outcome, or 0 when nothing is missing.
+    /// </summary>
+    public int MissingCount =>
+        Math.Max(0, UnaccountedCount);
+    /// <summary>
+    /// Outcomes counted beyond the number of input records, or 0 when nothing is over-counted.
+    /// </summary>
+    public int OvercountedCount =>
+        Math.Max(0, -UnaccountedCount);
 }
